A response's Data payload can carry a "tables" section with rows of its own, but the only row-level accessors on the response read ListData. A COM or script client that needs a value from one of those tables has two options today. It can call DataToDynamicRequest and dig through the request, or it can parse the Data JSON itself.

I want accessors that take a table name and give that table's row count, its column count, and a cell by row and column index or name. They should follow the existing list getters: an empty string or zero when nothing is there, never an exception. A table that is a single object should count as one row, the same as DataToDynamicRequest already treats it.

The Data setter parses the payload into jObject and keeps it there. The only code that walks that tree is DataToDynamicRequest. It reads the "metadata", "elements" and "tables" sections and rebuilds a DynamicRequest from them. The cell-level accessors read ListData instead: GetDataResultByColIndex, GetDataResultByColName, GetDataColCnt and GetDataRowCnt. Each of them parses that array into a DataTable on every call, and the two cell getters guard the lookup with a try/catch. GetDataResult reaches into Data, but only by key through JsonUtil.GetKeyData, which probably cannot address a row of a nested table. So no accessor reads one cell of a named table under "tables".

This matters because the class is exposed to COM with an AutoDual class interface, and the getters are shaped for callers that only pass strings and ints around. Going through DataToDynamicRequest works for a .NET caller, but it is a heavy route for a script host that just wants one value.

I will add four accessors that take a table name as their first argument: GetTableRowCnt, GetTableColCnt, GetTableResultByColIndex and GetTableResultByColName. Their names and shapes copy the ListData family so that a caller can switch between the two without learning a new pattern. They also behave the same way: an empty string or 0 when there is nothing to read, and a caught exception that turns into an empty string for an out-of-range row or an unknown column.

A private GetTableData helper does the lookup. It returns null when there is no payload, when the name is null or empty, when Data has no "tables" key, when "tables" is not an object, or when the table name is absent. Otherwise it takes the value's text and runs it through the same single-object wrapping DataToDynamicRequest uses. An empty array also gives null. Anything else is parsed with JArray.Parse(...).ToObject(typeof(DataTable)), exactly as the list getters parse ListData. Every public accessor then only has to check for null and read from the DataTable.

The wrapping rule appears twice in DataToDynamicRequest already: once for each table value and once for APND_DATA_NO. Each copy uses a StringBuilder to put "[" and "]" around text that does not start with "[". A third copy would invite drift, with the accessors and the request builder disagreeing about what a one-row table looks like. So I am pulling that into a private static WrapAsArray and calling it from all three places. The two existing call sites keep identical behaviour, because the helper returns the text untouched when it starts with "[" and otherwise builds the same bracketed string. The comment above the tables loop, describing {"A":"1"} becoming [{"A":"1"}], stays true as written.

For the parse itself I could reuse JsonUtil.JsonToTable, which DataToDynamicRequest calls, and return its Table. That would give the accessors a different object model from the ListData getters. I would also have to learn how Table exposes cells, and nothing in this class reads cells out of a Table today. The DataTable route is the one this class already uses for cell access, so the new getters stay side by side with the old ones in behaviour. They also inherit the same column typing: numbers come back through DataTable's inferred column type and then ToString().

I considered reusing the cached _listDatas pattern and caching parsed tables as well. That would fix a different issue, the repeated parsing, which the list getters share. It is not what is being asked for, so the new accessors parse on each call exactly like their siblings.

Placement needs care because of ClassInterfaceType.AutoDual. Early-bound COM clients probably depend on the order of public members in the generated dual interface, so inserting new public methods before ToJson would shift ToJson's slot. I am appending the four accessors after ToJson, so every existing member keeps its position. The two private helpers are not part of the class interface, so WrapAsArray can sit next to DataToDynamicRequest where it is used, and GetTableData can sit with the accessors that use it.

Here is an example. Say Data is {"tables":{"ITEMS":[{"A":"1","B":"2"},{"A":"3","B":"4"}]}} and ListData is unset. Today GetDataRowCnt returns 0 and GetDataResultByColName(1, "B") returns "", because both look only at ListData; the ITEMS rows are reachable only through DataToDynamicRequest. With the new accessors, GetTableRowCnt("ITEMS") gives 2, GetTableColCnt("ITEMS") gives 2, GetTableResultByColName("ITEMS", 1, "B") gives "4", and GetTableResultByColIndex("ITEMS", 0, 0) gives "1".

A second example: if ITEMS is the single object {"A":"1"}, WrapAsArray turns its text into a one-element array. GetTableRowCnt("ITEMS") then gives 1 and GetTableResultByColName("ITEMS", 0, "A") gives "1", matching the one-row table DataToDynamicRequest would register. GetTableRowCnt("OTHER") gives 0, and any cell read from OTHER gives "".

There are several edge cases. A table whose value is an empty array produces "[]" after wrapping, and the helper returns null instead of parsing. That gives 0 and "", in line with the empty-array handling in DataToDynamicRequest. A JSON null value has empty text, so wrapping also produces "[]", and it is treated the same way. When Data is cleared, jObject goes back to null and every new accessor answers as if there were no table. That extends the contract in the jObject doc comment, so the comment will say that the table getters rely on that null too. A table value that is a scalar string, or rows with nested objects, can still throw during parsing. That is the same exposure the list getters already have with malformed ListData, and I am not widening the catch beyond the cell lookup those getters guard.

The header comment of the class lists what the getters do, so I will add a sentence saying that the table getters read one named table from "tables" the same way, single objects included. Nothing existing changes behaviour: Data and ListData setters, DataToDynamicRequest results, ToJson output, and all current getters stay as they are. Adding methods does not change what JsonConvert serializes, because only properties and fields are serialized.

A test should set Data to a payload with a multi-row table and a single-object table. It should check both counts, a cell by name and a cell by index for each, and check that an out-of-range row, an unknown column and an unknown table give "" or 0. It should confirm that an empty array and a cleared Data give 0. It should also run DataToDynamicRequest on the same payload, to pin down that the shared wrapping still yields the same tables and ApndDatas rows as before.

@@ -4,7 +4,8 @@
  * cached model (Datas and jObject, or ListDatas). DataToDynamicRequest rebuilds a DynamicRequest
  * from jObject, using StdVldData key rows, when connected, to decide which metadata items to copy.
  * The list getters ignore the cached ListDatas and parse ListData again into a DataTable on every
- * call.
+ * call. The table getters read one named table from the tables section of Data the same way, and
+ * treat a table given as a single object as a one-row table.
  */
 namespace ELMETRO.DynamicEntry.ResponseModel
 {
@@ -25,7 +26,8 @@
         private Data _datas;
         /// <summary>
         /// jObject is null until Data is set to a non-empty value, and it goes back to null when
-        /// Data is cleared. DataToDynamicRequest relies on that null to mean there is no payload.
+        /// Data is cleared. DataToDynamicRequest and the table getters rely on that null to mean
+        /// there is no payload.
         /// </summary>
         protected JObject jObject;
         private object _listData;
@@ -178,17 +180,9 @@
                 JObject tables = this.jObject["tables"] as JObject;
                 foreach (JProperty property in tables.Properties())
                 {
-                    string tableJson = property.Value.ToString();
                     // A table value that is a single object is wrapped in brackets, so {"A":"1"}
                     // becomes [{"A":"1"}] and reads as a one-row table.
-                    if (!tableJson.StartsWith("["))
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        builder.Append("[");
-                        builder.Append(tableJson);
-                        builder.Append("]");
-                        tableJson = builder.ToString();
-                    }
+                    string tableJson = WrapAsArray(property.Value.ToString());
                     // An empty array still registers a table under its name, but with no columns
                     // or rows, because JsonToTable cannot read columns from an empty array.
                     Table table = tableJson.Equals("[]") ? new Table(property.Name) : JsonUtil.JsonToTable(tableJson, property.Name);
@@ -199,15 +193,7 @@
             // with TYPE "X", empty strings for the other ten fields, and a final "N".
             if ((elements != null) && elements.ContainsKey("APND_DATA_NO"))
             {
-                string apndJson = elements["APND_DATA_NO"].ToString();
-                if (!apndJson.StartsWith("["))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("[");
-                    builder.Append(apndJson);
-                    builder.Append("]");
-                    apndJson = builder.ToString();
-                }
+                string apndJson = WrapAsArray(elements["APND_DATA_NO"].ToString());
                 foreach (JToken token in JArray.Parse(apndJson).Children())
                 {
                     JObject apndData = token as JObject;
@@ -220,6 +206,23 @@
             return request;
         }
 
+        /// <summary>
+        /// Wraps a single JSON object in brackets so that it reads as a one-element array. Text
+        /// that already starts with "[" is returned unchanged.
+        /// </summary>
+        private static string WrapAsArray(string json)
+        {
+            if (json.StartsWith("["))
+            {
+                return json;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[");
+            builder.Append(json);
+            builder.Append("]");
+            return builder.ToString();
+        }
+
         public string GetDataResult(string key)
         {
             if ((this._data == null) || this._data.ToString().Equals(string.Empty))
@@ -294,5 +297,87 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// The table getters read the named table from the tables section of Data. A missing
+        /// payload, a missing table or an empty array counts as no rows.
+        /// </summary>
+        public int GetTableRowCnt(string tableName)
+        {
+            DataTable table = this.GetTableData(tableName);
+            if (table == null)
+            {
+                return 0;
+            }
+            return table.Rows.Count;
+        }
+
+        public int GetTableColCnt(string tableName)
+        {
+            DataTable table = this.GetTableData(tableName);
+            if (table == null)
+            {
+                return 0;
+            }
+            return table.Columns.Count;
+        }
+
+        public string GetTableResultByColIndex(string tableName, int rowIndex, int colIndex)
+        {
+            string result = string.Empty;
+            DataTable table = this.GetTableData(tableName);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                result = table.Rows[rowIndex][colIndex].ToString();
+            }
+            catch (Exception)
+            {
+                result = string.Empty;
+            }
+            return result;
+        }
+
+        public string GetTableResultByColName(string tableName, int rowIndex, string colName)
+        {
+            string result = string.Empty;
+            DataTable table = this.GetTableData(tableName);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                result = table.Rows[rowIndex][colName].ToString();
+            }
+            catch (Exception)
+            {
+                result = string.Empty;
+            }
+            return result;
+        }
+
+        private DataTable GetTableData(string tableName)
+        {
+            if ((this.jObject == null) || string.IsNullOrEmpty(tableName) || !this.jObject.ContainsKey("tables"))
+            {
+                return null;
+            }
+            JObject tables = this.jObject["tables"] as JObject;
+            if ((tables == null) || !tables.ContainsKey(tableName))
+            {
+                return null;
+            }
+            // Wrapped the same way as in DataToDynamicRequest, so a single object is one row.
+            string tableJson = WrapAsArray(tables[tableName].ToString());
+            if (tableJson.Equals("[]"))
+            {
+                return null;
+            }
+            return JArray.Parse(tableJson).ToObject(typeof(DataTable)) as DataTable;
+        }
     }
 }
